The summary rows of MissionWindow are hard to change safely. The panel, label and symbol of one row live in three separate arrays that only match by index, and the creation, filling, collapsing and stacking of a row are spread over the constructor and two methods, with the stacking written out row by row. Each summary row should be one self-contained unit that knows its own controls, height and visibility, and the window should only fill the rows and stack them. Players must see no difference: same control names, sizes, wrapping, order and window height. The window's public members stay as they are.

A summary row is really one thing: a panel 32 high, a label on its left and a symbol on its right. The window holds it as three things instead. The arrays containers, summaries and symbols are all sized from summaries, and slot i in each of them belongs together only because the constructor loop fills them that way. Nothing in the types says so, and every later use has to repeat the index correctly for each array.

The knowledge about a row is scattered as well. The constructor decides the widths and the offset of the symbol. SetSummary decides the height and whether the row shows. AdjustPositions decides where the row sits, and it does that with containers[0], containers[1] and containers[2] spelled out. Someone who wants to alter how a row looks has to read all three and keep them consistent by hand.

The stacking is the weakest spot. The loop in the constructor follows the array length, but AdjustPositions does not: buttonContainer.Top is taken from containers[2].Bottom whatever the length is. If the array grew to four, the fourth panel would be created and added to Controls, yet never be given a position, and the button row would be placed as if it did not exist. The two places agree today only because both happen to mean three.

I want a small private class nested in the window that owns the three controls of one row. Its constructor builds them, one method fills the row and settles its height and visibility, and another puts the row at a given top and returns its bottom. The window then keeps a single array, and an index mismatch between a label and its panel can no longer be written.

A lighter option is to keep the three arrays and only turn the stacking into a loop over containers. That removes the fixed 2, but the parallel indexing and the split between SetSummary and the constructor stay, and those are the larger part of the awkwardness. The other direction, a row class that derives from Panel, is tempting because the container already is one. I prefer to hold the panel as a field, since deriving would expose every Panel member on the row and tie it to the base constructor without gaining anything here.

Nesting the class has a practical benefit. It can use the window's private SUMMARY_XOFFSET constant directly, so the 10 between label and symbol stays defined once. It also stays private, so no other code can come to depend on it. A separate top-level type would need either its own copy of that constant or a wider visibility for the existing one.

The control names have to survive exactly. Today they are Name plus "_Container", "_summary" or "_symbol" plus the index, and the GUI library or some scheme may probably look controls up by name. I therefore pass the window name and the index into the row constructor and build the same three strings. The order of creation also stays: panel, label, symbol, then label and symbol go into the panel, and the panel goes into the window's Controls before the next row is built.

Widths are a simple check. With a client width of 350, the present loop makes the panel 350 wide, the label 350 minus 32 minus 10, which is 308, and puts the symbol at a Left of 318. The row constructor receives 350 as its width and does the same arithmetic on its own panel, so it also arrives at 308 and 318. The text therefore wraps at the same point, because the wrapping call uses the label's width.

For a page with content, take text.Bottom at 230, a first summary that measures 14, an empty second one and a third that measures 50, with a symbol 32 high. SetSummary gives the panels heights of 32, 0 and 50. AdjustPositions then sets their tops to 260, 292 and 292 and the button row to 342. Under the new code each row computes the same heights, and the loop starts at 260, gets back 292, then 292 again from the collapsed row, then 342, which becomes buttonContainer.Top. The window size is derived from buttonContainer.Bottom just as before.

The collapsed case deserves care. An empty summary sets the panel's height to 0 and hides it, but it does not touch the label, so the label keeps its previous text and height. That is harmless while the panel is hidden, and the next non-empty summary overwrites both. I keep it that way, because clearing the label would be an extra change nobody needs. The symbol's material is likewise assigned in both cases, and that stays too.

The test for emptiness is a comparison with string.Empty, so a null summary does not collapse the row; it goes on to the measuring call. Whether a message can ever carry null there is a question for the message type, and what the measuring does with null still has to be checked. This work is about where the row logic lives, so I carry the comparison over literally instead of quietly altering what null does.

One place keeps three explicit lines. The message offers Summary1 to Summary3 and SymbolMaterial1 to SymbolMaterial3 as separate members, so filling the rows still names each pair once. Turning them into a list would mean changing the message type, which is probably used well beyond this window. What improves is that each line now addresses a single row object, and the stacking no longer needs to know how many there are.

Callers are unaffected. ModeGame constructs the window with a name and toggles it through SetVisibility and Visible, and GameEventManager calls SetContent without arguments when the window exists. None of those signatures move. SetSummary is private and has no use left once the rows fill themselves, so it goes away entirely rather than lingering as a forwarding method.

A test, or a manual pass if the GUI cannot be started in isolation, should pin the layout down. Useful pages are one with three filled summaries, one with the middle summary empty, one with none at all and one whose summary wraps higher than its symbol. For each, the row tops should follow directly on one another from 30 below the text, the button row should start at the bottom of the last row, and paging from a filled page to an empty one and back should restore the rows. With all three empty, the button row should sit exactly 30 below the text.

@@ -41,21 +41,12 @@
 			// measured content in SetContent.
 			header = new Label(Name + "_header", new Size(ClientSize.Width, 30)) { TextSchemeName = "bigWhiteFont" };
 			text = new Label(Name + "_text") { Width = ClientSize.Width, Top = header.Bottom, TextSchemeName = "mediumWhiteFont", TextElement = { Alignment = TextAlignment.Center } };
-			summaries = new Label[3];
-			containers = new Panel[summaries.Length];
-			symbols = new BaseTexturedControl[summaries.Length];
-			for (int i = 0; i < summaries.Length; i++)
-			{
-				// Each summary row is a 32-high container. The label is as wide as the container
-				// minus 32 and minus SUMMARY_XOFFSET (10), and the symbol sits 10 to the right of
-				// the label.
-				containers[i] = new Panel(Name + "_Container" + i, string.Empty, new Size(this.ClientSize.Width, 32));
-				summaries[i] = new Label(Name + "_summary" + i) {Width = containers[i].Width - 32 - SUMMARY_XOFFSET, TextSchemeName = "smallWhiteFont", TextElement = { Alignment = TextAlignment.Center }};
-				symbols[i] = new BaseTexturedControl(Name + "_symbol" + i, string.Empty, Constants.SMALLICON_SIZE) { Left = summaries[i].Right + SUMMARY_XOFFSET };
-
-				containers[i].Controls.Add(summaries[i]);
-				containers[i].Controls.Add(symbols[i]);
-				Controls.Add(containers[i]);
+			// one row for each summary that a message carries
+			summaryRows = new SummaryRow[3];
+			for (int i = 0; i < summaryRows.Length; i++)
+			{
+				summaryRows[i] = new SummaryRow(Name, i, this.ClientSize.Width);
+				Controls.Add(summaryRows[i].Container);
 			}
 			buttonContainer = new Panel(Name + "_buttonContainer", string.Empty, new Size(this.ClientSize.Width, 32));
 			// Next sits at the right edge and previous 32 to its left. Both stay hidden until
@@ -186,9 +177,9 @@
 			this.next.Visible = currentPage < messages.Count - 1 || info.ShowNextButton || info.HasExitGameButton;
 			this.previous.Visible = currentPage > 0;
 			this.header.Text = info.Header;
-			SetSummary(0, info.Summary1, info.SymbolMaterial1);
-			SetSummary(1, info.Summary2, info.SymbolMaterial2);
-			SetSummary(2, info.Summary3, info.SymbolMaterial3);
+			summaryRows[0].Fill(info.Summary1, info.SymbolMaterial1);
+			summaryRows[1].Fill(info.Summary2, info.SymbolMaterial2);
+			summaryRows[2].Fill(info.Summary3, info.SymbolMaterial3);
 			int yoffset;
 			// The text is wrapped to the label width, and its measured height comes back through
 			// yoffset. The label takes that height so AdjustPositions can stack the rows under it.
@@ -197,38 +188,19 @@
 			AdjustPositions();
 			SetVisibility(true);
 		}
-		private void SetSummary(int index, string summary, string symbolMaterial)
-		{
-			// Only an exact empty string collapses and hides the row; null goes through the other
-			// branch.
-			if (summary == string.Empty)
-			{
-				containers[index].Height = 0;
-			}
-			else
-			{
-				Label l = summaries[index];
-				int yoffset;
-				l.Text = MeasuringUtils.ParseDescriptionString(l.TextSchemeName, summary,  l.Width, out yoffset);
-				// The row is as tall as the taller of its text and its symbol: 14 of text with a
-				// 32 symbol gives 32.
-				l.Height = containers[index].Height = Math.Max(yoffset, symbols[index].Height);
-			}
-			symbols[index].MaterialSchemeName = symbolMaterial;
-			containers[index].Visible = summary != string.Empty;
-		}
 		/// <summary>
 		/// Adjusts the positions of the header, the text and the button.
 		/// </summary>
 		private void AdjustPositions()
 		{
-			// adjust the positions of the panels
-			containers[0].Top = this.text.Bottom + 30;
 			// Each row starts at the bottom of the one above, so collapsed rows of height 0 take
-			// no space.
-			containers[1].Top = containers[0].Bottom;
-			containers[2].Top = containers[1].Bottom;
-			buttonContainer.Top = containers[2].Bottom;
+			// no space. The button row follows the last one.
+			int top = this.text.Bottom + 30;
+			foreach (SummaryRow row in summaryRows)
+			{
+				top = row.PlaceAt(top);
+			}
+			buttonContainer.Top = top;
 			// The window width stays the same, and the client height ends at the bottom of the
 			// button row.
 			Size = SizeFromClientSize(new Size(ClientSize.Width, buttonContainer.Bottom));
@@ -242,9 +214,7 @@
 
 		private Label header;
 		private Label text;
-		private Panel[] containers;
-		private Label[] summaries;
-		private BaseTexturedControl[] symbols;
+		private SummaryRow[] summaryRows;
         private const int SUMMARY_XOFFSET = 10;
 		private Panel buttonContainer;
 		private Button next;
@@ -254,5 +224,68 @@
 		/// checking the bounds.
 		/// </summary>
 		int currentPage;
+
+		/// <summary>
+		/// One summary row: a panel with the wrapped text on the left and the symbol on the right.
+		/// </summary>
+		private class SummaryRow
+		{
+			private readonly Panel container;
+			private readonly Label label;
+			private readonly BaseTexturedControl symbol;
+
+			/// <param name="windowName">prefix for the names of the controls</param>
+			/// <param name="index">0-based index of the row, suffix for the names of the controls</param>
+			/// <param name="width">width of the whole row</param>
+			public SummaryRow(string windowName, int index, int width)
+			{
+				// The row starts as a 32-high container. The label is as wide as the container
+				// minus 32 and minus SUMMARY_XOFFSET (10), and the symbol sits 10 to the right of
+				// the label.
+				container = new Panel(windowName + "_Container" + index, string.Empty, new Size(width, 32));
+				label = new Label(windowName + "_summary" + index) { Width = container.Width - 32 - SUMMARY_XOFFSET, TextSchemeName = "smallWhiteFont", TextElement = { Alignment = TextAlignment.Center } };
+				symbol = new BaseTexturedControl(windowName + "_symbol" + index, string.Empty, Constants.SMALLICON_SIZE) { Left = label.Right + SUMMARY_XOFFSET };
+
+				container.Controls.Add(label);
+				container.Controls.Add(symbol);
+			}
+
+			public Panel Container
+			{
+				get { return container; }
+			}
+
+			/// <summary>
+			/// Shows the summary and its symbol, and fits the height of the row to them.
+			/// </summary>
+			public void Fill(string summary, string symbolMaterial)
+			{
+				// Only an exact empty string collapses and hides the row; null goes through the
+				// other branch.
+				if (summary == string.Empty)
+				{
+					container.Height = 0;
+				}
+				else
+				{
+					int yoffset;
+					label.Text = MeasuringUtils.ParseDescriptionString(label.TextSchemeName, summary, label.Width, out yoffset);
+					// The row is as tall as the taller of its text and its symbol: 14 of text with
+					// a 32 symbol gives 32.
+					label.Height = container.Height = Math.Max(yoffset, symbol.Height);
+				}
+				symbol.MaterialSchemeName = symbolMaterial;
+				container.Visible = summary != string.Empty;
+			}
+
+			/// <summary>
+			/// Moves the row to the given top and returns its bottom, where the next row starts.
+			/// </summary>
+			public int PlaceAt(int top)
+			{
+				container.Top = top;
+				return container.Bottom;
+			}
+		}
 	}
 }
